The socket part of the property page filter is harder to follow than the rules it applies. Ten parent-type checks return the same answer one at a time, reading the parent now through one variable and now through another. The output-only rule is written in two different shapes. What counts as a suitable link is spelled out separately in the socket check and in the child search. Please state each rule once, so that adding a device type or changing the link rule means touching one spot. Filter results must stay exactly as they are for every item.

CheckObject does three things once it knows it has a socket. It works out isOpsLink, which is true when _links is null or contains the socket. It then walks a long run of parent-type checks, and it returns false if none of them matches. Nearly all of those checks end in return isOpsLink, so the only information in each pair of lines is a type name. The reader has to compare every return to notice that just two parent types behave differently.

Those two are IOpsShortCircuitProtectionDevice and IOpsControlAndOperationDevice. Both reject input sockets and let output sockets follow isOpsLink, but the first says it with a nested block and two returns, while the second says it as !socket.IsInput && isOpsLink. The parent is also read as socket.ParentObject in the upper half and obj.ParentObject in the lower half, with a comment needed to explain that it makes no difference. I want a single local for the parent and the same expression for both output-only cases.

The tempting shortcut is to gather all ten plain types into one condition, but that is not safe. The present order lets the first five types answer before IOpsControlAndOperationDevice is tested, and the other five answer only after it. These are mostly interfaces, so one object can implement several. A parent that is both IOpsController and IOpsControlAndOperationDevice passes a listed input socket today, whereas one that is both IOpsVideoDevice and IOpsControlAndOperationDevice rejects it. I don't know whether such devices exist, so I keep two groups with the output-only check between them, and a comment says why the position matters.

I also considered a static table of types checked with reflection. It would shorten the conditions a little, but it would lose the plain is checks the file uses and would still need two tables to respect the order. Joined conditions are enough here. A null parent fails every is check in either form and falls through to the final return false.

The link rule is the other repetition. The socket branch writes _links == null || _links.Contains(socket), and the child search writes _links.Contains(t) on its own. The second form is correct only because the caller tests _links == null before starting the search. I move the full rule into a small private method, IsSuitableLink, and use it in both places. In the search the null half never decides anything, since the search is entered only with a list set, so its answers are unchanged. The caller's own null test has to remain: without it, a non-socket object with no sockets beneath it would stop passing when no list is set.

Take an input socket under an IOpsController with _links null. At present isOpsLink is true, the short-circuit check does not match, the controller check does, and the result is true. Afterwards IsSuitableLink gives true, the first group matches, and the result is true again. Put the same input socket under a short-circuit protection device instead: the nested block returns false today, and !socket.IsInput is false afterwards, so the result is still false.

One thing rests on code elsewhere. Using one local assumes that ParentObject gives the same object through IOpsSlotSocket as through IAcadObject. The existing comment says exactly that, and it probably is a single inherited member, but it should be confirmed that the socket interface does not redeclare it. Reading the parent once instead of up to a dozen times should otherwise be unnoticeable, since a property like this is probably a plain lookup.

Tests should pin the results per parent type for input and output sockets, each with no list, with the socket listed and with it unlisted. The most valuable cases are the two overlapping parents described above, because they fail if someone later merges the groups. A socket under an unrelated parent should return false even with no list. For the child search, a list holding one socket should accept an object that has that socket as a direct child and reject one whose only child is a different socket.

@@ -86,40 +86,23 @@
             IOpsSlotSocket socket = obj as IOpsSlotSocket;
             if (socket != null)
             {
-                // With no link list set (null), every socket counts as a link; otherwise only a
-                // socket contained in the list does.
-                bool isOpsLink = _links == null || _links.Contains(socket);
+                bool isOpsLink = IsSuitableLink(socket);
+                var parent = socket.ParentObject;
                 // For short-circuit protection devices, input sockets are always false and output
                 // sockets follow isOpsLink.
-                if (socket.ParentObject is IOpsShortCircuitProtectionDevice)
-                {
-                    if (socket.IsInput)
-                        return false;
+                if (parent is IOpsShortCircuitProtectionDevice)
+                    return !socket.IsInput && isOpsLink;
+                if (parent is IOpsControlDevice || parent is IOpsController ||
+                    parent is IOpsExecutiveDevice || parent is IOpsNotifier ||
+                    parent is IOpsReservePowerSupply)
                     return isOpsLink;
-                }
-                if (socket.ParentObject is IOpsControlDevice)
-                    return isOpsLink;
-                if (socket.ParentObject is IOpsController)
-                    return isOpsLink;
-                if (socket.ParentObject is IOpsExecutiveDevice)
-                    return isOpsLink;
-                if (socket.ParentObject is IOpsNotifier)
-                    return isOpsLink;
-                if (socket.ParentObject is IOpsReservePowerSupply)
-                    return isOpsLink;
-                // obj and socket are the same reference, so these checks read the same parent;
-                // control-and-operation devices only pass output sockets that are links.
-                if (obj.ParentObject is IOpsControlAndOperationDevice)
+                // Control-and-operation devices only pass output sockets that are links. The check
+                // stays between the two groups, because a parent can match more than one type.
+                if (parent is IOpsControlAndOperationDevice)
                     return !socket.IsInput && isOpsLink;
-                if (obj.ParentObject is IOpsSystemControlAccessDevice)
-                    return isOpsLink;
-                if (obj.ParentObject is IOpsVideoDevice)
-                    return isOpsLink;
-                if (obj.ParentObject is Prisarix.ObjectLib.WireCommon.ScsPanel.Panel.IScsPanel)
-                    return isOpsLink;
-                if (obj.ParentObject is IOpsAnnunciator)
-                    return isOpsLink;
-                if (obj.ParentObject is IOpsSecurityCamera)
+                if (parent is IOpsSystemControlAccessDevice || parent is IOpsVideoDevice ||
+                    parent is Prisarix.ObjectLib.WireCommon.ScsPanel.Panel.IScsPanel ||
+                    parent is IOpsAnnunciator || parent is IOpsSecurityCamera)
                     return isOpsLink;
                 // A socket under any other parent type is false, even when no link list is set.
                 return false;
@@ -127,6 +110,13 @@
             // Non-socket objects pass while no link list is set; otherwise a listed socket must
             // exist somewhere beneath them.
             return _links == null || IsChildContainSuitableLink(obj);
+        }
+
+        private bool IsSuitableLink(IOpsSlotSocket socket)
+        {
+            // With no link list set (null), every socket counts as a link; otherwise only a
+            // socket contained in the list does.
+            return _links == null || _links.Contains(socket);
         }
 
         /// <summary>
@@ -139,7 +129,7 @@
             if (obj is IOpsStarBox)
                 return true;
             var childs = obj.GetChildren<IAcadMasterSlaveObject>().ToList();
-            return obj.GetChildren<IOpsSlotSocket>().Any(t => _links.Contains(t)) ||
+            return obj.GetChildren<IOpsSlotSocket>().Any(IsSuitableLink) ||
                    childs.Any(IsChildContainSuitableLink);
         }
 
